A fork's remove-branch action refuses to delete any branch that leads to the element chosen as the default next step. The check compares only target element IDs. So when two or more branches lead to that same element, none of them can be removed, even though removing one would leave the default valid.

The form should allow removing a branch as long as another branch still leads to the default next element. The warning should only appear when the last such branch is being removed. After a permitted removal, the default selection should still show a matching branch.

Right now `RemoveBranch` makes one comparison. If `this.Component.DefaultNextId != branch.NextElementId`, it calls `((ForkControlNode)Node).RemoveBranch(branch)`. Otherwise it shows a warning toast. The comment above that check says outright that branches sharing the default's `NextElementId` are blocked too. The rule protects the element ID, but it is applied to a single branch. Branches and target elements are not one-to-one, so nothing stops two branches from leading to the same element.

Take three branches: A leads to X, B leads to X, C leads to Y. `DefaultNextId` is X, and `OnInitializedAsync` has set `DefaultNextBranch` to A, the first match. Removing A today gets the toast because X equals X. Removing B also gets the toast for the same reason. Only C can be removed. If the user added B by mistake, or wants to collapse two conditions into one, they must first move the default to another element, then remove the branch, then move the default back. That is an awkward detour for something that never breaks the invariant the check exists to protect.

The invariant is that the default next step must never point at an element no branch leads to any more. With this rule, removing A is fine, because B still leads to X and `DefaultNextId` stays valid. Removing B afterwards is the case that must still be refused. So the question to ask is whether some other branch in `this.Component.Branches` has the same `NextElementId`.

I am putting this in a small private predicate, `CanRemoveBranch`. It returns true straight away when the IDs differ, which keeps the current behaviour for unrelated branches. Otherwise it looks for another branch with the same `NextElementId` using `Any`. "Another" has to mean a different object, not a different ID, so I compare with `ReferenceEquals`. A branch must not count as its own sibling, and `BranchCondition` probably has no meaningful value equality I could rely on.

Because the predicate lives on the form, the markup could later use it to disable the remove button rather than only reacting on click. I am not changing the markup here, though. The toast path stays, with the same text under the same key.

The second part is the select. `DefaultNextBranch` exists only so the select can show the current choice. `DefaultNextIdChanged` stores the branch object, but only its `NextElementId` goes onto the component. If the removed branch is the object `DefaultNextBranch` holds, the select would keep a reference to a branch that is no longer in the list. It would then probably show nothing, or a stale entry, even though `DefaultNextId` is still perfectly valid.

So after a permitted removal, if `DefaultNextBranch` is that same object, I look the default up again. The lookup must exclude the removed branch. `ForkControlNode.RemoveBranch` probably removes it from `Component.Branches`, but I have not checked that it does so synchronously. Excluding the branch by reference makes the re-lookup correct either way.

`OnInitializedAsync` already performs the same lookup: `FirstOrDefault` on `NextElementId == DefaultNextId`, with the null-forgiving operator. Rather than write it twice, I am moving it into a `FindDefaultBranch` helper with an optional branch to exclude. Initialization calls it with nothing excluded and gets exactly what it gets today. The comment there about the result being null when nothing matches still holds, so I am moving it to the helper.

I also considered clearing the default when its last branch goes away, instead of blocking. That would mean writing a "no default" value into `DefaultNextId`. The form does not show what that value looks like, and the saved workflow probably depends on it. Keeping the refusal for the last branch is safer and stays within what the task asks.

A few edge cases need checking. If the removed branch is not the one held in `DefaultNextBranch`, the re-lookup is skipped, and the select keeps its object, which is still in the list. If a branch's `NextElementId` was edited after it was chosen as default, the two can drift apart, and that is out of scope. Still, if that stale branch is removed, the re-lookup finds whatever now matches `DefaultNextId`, or null. That is the same thing initialization would produce, so it is no worse than a reload.

Two comments need mending. The one in `RemoveBranch` says sharing branches are blocked. The field doc for `DefaultNextBranch` should mention that it is re-pointed when its branch is removed. The comment in `DefaultNextIdChanged` stays true.

Walking through the example again under the new rule: removing A succeeds, `DefaultNextBranch` becomes B, and `DefaultNextId` stays X. Removing B next finds no other branch leading to X, so the toast appears and B stays. Removing C behaves as before. With a single branch pointing at the default, the behaviour is identical to today.

A test in the fork/join suite, which already locates the form with `FindComponent<ForkControlForm>()`, should cover the following. It should build a fork with two branches to the default target and one to another target. It should then check that removing the first branch succeeds, leaves `DefaultNextId` unchanged, and keeps one branch to the target. It should also check that removing that last branch keeps the branch count and shows the warning.

@@ -31,7 +31,8 @@
     #region Fields
 
     /// <summary>
-    /// The default next step branch of the <see cref="ForkControl"/> workflow element
+    /// The default next step branch of the <see cref="ForkControl"/> workflow element.
+    /// When this branch is removed, it is re-pointed at another branch leading to the same element.
     /// </summary>
     private BranchCondition DefaultNextBranch = null!;
 
@@ -61,6 +62,34 @@
         this.Component.DefaultNextId = branch.NextElementId;
     }
 
+    /// <summary>
+    /// Determines whether a branch can be removed without leaving the default next step
+    /// pointing at an element that no branch leads to any more.
+    /// </summary>
+    /// <param name="branch">The branch to check</param>
+    /// <returns>True if the branch can be removed, otherwise false.</returns>
+    private bool CanRemoveBranch(BranchCondition branch)
+    {
+        if (this.Component.DefaultNextId != branch.NextElementId)
+            return true;
+
+        // Another branch still leads to the default next element, so the default stays valid.
+        return this.Component.Branches.Any(x => !ReferenceEquals(x, branch) && x.NextElementId == branch.NextElementId);
+    }
+
+    /// <summary>
+    /// Finds the branch whose NextElementId matches the stored DefaultNextId so the select
+    /// shows the current choice.
+    /// </summary>
+    /// <param name="excluded">A branch to leave out of the search, e.g. one being removed.</param>
+    /// <returns>The matching branch.</returns>
+    private BranchCondition FindDefaultBranch(BranchCondition? excluded = null)
+    {
+        // The result is null when no branch matches or the list is empty, despite the
+        // null-forgiving operator.
+        return this.Component.Branches.FirstOrDefault(x => !ReferenceEquals(x, excluded) && x.NextElementId == this.Component.DefaultNextId)!;
+    }
+
     #endregion
 
     #region Lifecycle
@@ -87,9 +116,8 @@
     protected override async Task OnInitializedAsync()
     {
         // Picks the branch whose NextElementId matches the stored DefaultNextId so the select
-        // shows the current choice. The result is null when no branch matches or the list is
-        // empty, despite the null-forgiving operator.
-        DefaultNextBranch = this.Component.Branches.FirstOrDefault(x => x.NextElementId == this.Component.DefaultNextId)!;
+        // shows the current choice.
+        DefaultNextBranch = FindDefaultBranch();
         forkControlValidator = new ForkControlValidator<ForkControl>(Localization);
 
         await base.OnInitializedAsync();
@@ -123,12 +151,18 @@
     /// <param name="branch">The branch to remove</param>
     private void RemoveBranch(BranchCondition branch)
     {
-        // A branch whose NextElementId equals DefaultNextId cannot be removed, so the default next
-        // step never points at a branch that no longer exists. Branches sharing that NextElementId
-        // are also blocked.
-        if (this.Component.DefaultNextId != branch.NextElementId)
+        // The last branch whose NextElementId equals DefaultNextId cannot be removed, so the default
+        // next step never points at an element no branch leads to. While another branch still
+        // leads to that element, the branch can be removed.
+        if (CanRemoveBranch(branch))
         {
             ((ForkControlNode)Node).RemoveBranch(branch);
+
+            // Keep the select in sync when the branch shown as default was the one removed.
+            if (ReferenceEquals(DefaultNextBranch, branch))
+            {
+                DefaultNextBranch = FindDefaultBranch(branch);
+            }
         }
         else
         {
